The Label of the advanced property control loses step with its view model. When grdMain gets a different view model after construction, label changes in the new one never reach the control, and setting Label while no view model is present throws. Separately, the first label change from the view model discards a one-way binding the host placed on Label.

Keep both sides in step for whichever view model is current. A label supplied by the host must carry over to a new view model; otherwise the new view model's label should show. Host bindings must survive.

The bridge has two halves that treat the view model differently. OnLabelChanged goes through GridViewModel each time, so writing the property always reaches whatever view model grdMain holds now. The other half is a single subscription made in the constructor, on the view model that exists at that moment. Once grdMain receives another one, outward writes still land on it, but nothing listens to it. The old instance is still being listened to, and if it raises Label, the handler reads the label of the new one, so any agreement after that is accidental.

Take a control whose view model A is replaced by B, after which B's label becomes "Margin". Under the present lines B raises PropertyChanged with no handler attached, and the control's Label keeps its earlier value, say "Width". With the bridge following grdMain's DataContextChanged event, A is released, B is subscribed, and the same change puts "Margin" into Label.

The second cause is the assignment to Label inside the handler. That setter calls SetValue, which stores a local value, and in WPF a local value replaces a one-way binding on the same property. Suppose the host binds Label one-way to a source holding "Width", and the view model then changes its label to "Height". Today the binding is gone from then on, so when the source moves to "Depth" the control stays at "Height". SetCurrentValue changes the effective value without changing where the value comes from, so the binding stays alive and "Depth" arrives. A two-way binding still passes the view model's change on to its source.

The real decision is which side wins when a new view model arrives. Always pushing the control's Label would blank the label of a fresh view model whenever the host never set one, because the property would still hold its default empty string. Always pulling would throw away a label the host did set. Asking DependencyPropertyHelper for the base value source separates the two cases: Default means nobody outside supplied a label, so the view model's is taken; anything else means the host did, so it is handed over. This works only because the handler uses SetCurrentValue as well. With SetValue, a label that came from the previous view model would look like the host's own and would overwrite the next one.

A replacement may pass through a moment with no suitable view model, for example when the context is set to null first. OnLabelChanged dereferences GridViewModel directly, so setting Label in that gap throws a NullReferenceException today. I let the property simply keep the value there, since the context handler passes it on when a view model arrives. The constructor still expects the XAML to supply a view model; I leave that alone, and I also leave the first synchronisation as it is, so a newly built control behaves as before.

On arrival I subscribe before copying the label. If the view model were to adjust the value it is given, that adjustment would come back through the handler. No loop follows: according to the existing comment, the view model returns early on an equal string, and the dependency property does not call back for an unchanged value either.

Tests should pin down the replacement in both directions: a host label of "Width" ends up in the new view model, and without a host label the new view model's "Margin" shows on the control. Further cases are that the old view model no longer affects the control, that a label set while the context is null reaches the next view model, and that a one-way binding still delivers after the view model has changed the label. These need an STA thread, because they create a WPF control.

@@ -1,7 +1,9 @@
 /*
  * Two-way bridge between the control's Label dependency property and the Label of the
- * PropertyAdvanceViewModel that the XAML sets as grdMain's DataContext. Setting the property from
- * outside writes the view model. A change raised by the view model writes back into the property.
+ * PropertyAdvanceViewModel that is grdMain's DataContext. The XAML sets the first one, and the
+ * bridge moves along when another takes its place. Setting the property from outside writes the
+ * view model. A change raised by the view model writes back into the property as its current
+ * value, so a binding that the host placed on Label survives.
  * The loop stops because the view model ignores a value equal to the one it holds.
  */
 using DevExpress.Xpf.Bars;
@@ -28,9 +30,10 @@
         {
             InitializeComponent();
 
-            // The subscription has to follow InitializeComponent, because grdMain and its
+            // The subscriptions have to follow InitializeComponent, because grdMain and its
             // DataContext exist only once the XAML has loaded.
             GridViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            grdMain.DataContextChanged += OnGridDataContextChanged;
         }
 
         /// <summary>
@@ -39,11 +42,39 @@
         protected PropertyAdvanceViewModel GridViewModel => grdMain.DataContext as PropertyAdvanceViewModel;
 
 
+        private void OnGridDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.OldValue is PropertyAdvanceViewModel oldViewModel)
+            {
+                oldViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            if (!(e.NewValue is PropertyAdvanceViewModel newViewModel))
+            {
+                return;
+            }
+
+            newViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+            // A label supplied by the host goes to the new view model. Without one, the label of
+            // the new view model is shown.
+            var labelSource = DependencyPropertyHelper.GetValueSource(this, LabelProperty);
+            if (labelSource.BaseValueSource == BaseValueSource.Default)
+            {
+                SetCurrentValue(LabelProperty, newViewModel.Label);
+            }
+            else
+            {
+                newViewModel.Label = Label;
+            }
+        }
+
         private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(PropertyBasicViewModel.Label))
             {
-                Label = GridViewModel.Label;
+                // SetValue would replace a one-way binding on Label and pass for a host value.
+                SetCurrentValue(LabelProperty, GridViewModel.Label);
             }
         }
 
@@ -56,9 +87,16 @@
         private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as PropertyAdvanceUc;
+            var viewModel = control!.GridViewModel;
+            if (viewModel == null)
+            {
+                // The property keeps the value until OnGridDataContextChanged hands it over.
+                return;
+            }
+
             // Assigning the same string again makes the view model return early, so no
             // PropertyChanged echoes back.
-            control!.GridViewModel.Label = (string)e.NewValue;
+            viewModel.Label = (string)e.NewValue;
         }
     }
 }
